A result gives the Qo_Verdichter, Qo_Verdampfer, Pel, I and Qheiz totals, but nothing says how a total divides between its 1 and 2 values. Anyone who wants to judge the balance has to do the division by hand, and each place may treat an empty result differently.

Each result should offer, for these five quantities, the percentage that each of the two values contributes, ready to display like the other figures. Where no meaningful percentage exists, it should be blank rather than a misleading number. Existing values and the JSON output must stay as they are.

The class describes itself as holding quantities that mostly come in a 1 and a 2 variant, with get-only totals that add each pair on every read. Qo_VerdichterTotal returns Qo_Verdichter1 + Qo_Verdichter2, and the totals for Qo_Verdampfer, Pel, I and Qheiz follow the same pattern. A sum is the only thing derived from these pairs, and a sum hides exactly what a reader of a two-part result often wants next: whether both parts carry the load evenly.

Take the example already given in the comment at Qo_VerdichterTotal, 12.5 and 7.5. Today the result offers 20.0 and nothing more. A result with 20 and 0 offers the same 20.0, although the situation is entirely different. To tell the two apart, a caller has to fetch both values, add them again, divide and scale. The arithmetic is small, but the decision about a zero total is easy to forget.

That decision is the main reason to do this here and not leave it to callers. These are doubles, so dividing zero by zero raises no exception. It quietly produces NaN, which then travels into whatever displays it. A freshly created result has 0 in all of these pairs, so this is the ordinary state before anything is filled in, not an exotic corner. The program also has an EmptyCalculationResults class deriving from this one, and probably its pairs are zero as well.

I want two get-only properties per quantity, named after the quantity with Share1 and Share2 at the end, such as PelShare1 and PelShare2. They compute on each read, just as the totals do, so they cannot drift away from the setters. Storing them would mean somebody has to refresh them whenever a value is assigned, which is precisely what the totals avoid.

The alternative I consider is one small type holding both values, their sum and both shares, exposed once per quantity. It would need fewer members on the class. However, the attributes here sit directly on the property that carries the number, and display code probably looks them up there. A nested object would make that code take an extra step for these figures only. Plain numeric properties with UnitType and DisplayFormat attributes match the surroundings, so I accept some repetition in the declarations.

The arithmetic itself must not be repeated ten times, so it goes into one private static method, ShareOf, which takes the part and its counterpart. Every share property is then a single call, and the 2 variant passes the same two values in swapped order. Swapped arguments are the likeliest slip in code like this, so a test should use unequal values for every quantity, never an even split.

For scale I choose 0 to 100. RatioRequiredQ, right above the place where the helper goes, carries UnitType.Percentage and the N1 format, and one decimal place only makes sense for a figure on that scale. I infer this from the format; how the percentage unit is converted for display still has to be checked. The shares take the same unit type and format, so they should be treated exactly like that ratio.

With 12.5 and 7.5 the new properties give 62.5 and 37.5, while Qo_VerdichterTotal still gives 20. With 20 and 0 they give 100 and 0, which is a valid answer: one side does all the work. With 0 and 0 the total is still 0 and both shares are null. The difference between a genuine 0 percent and no answer at all is what makes a nullable double the right type here.

Returning 0 for an empty pair would be simpler, but it would claim that neither side contributes to something, and the two figures would no longer add up to 100. Throwing would be worse, because a getter read by a view or a serializer should not fail merely because a result is empty. Null says that there is nothing to divide, and a view can leave the field blank.

Negative inputs need a decision too. With 10 and -5 the sum is 5, and a plain division would report 200 and -100 percent. Those numbers are arithmetically consistent but do not describe a division of a total into parts. ShareOf therefore answers null as soon as either value is below zero. The total is untouched and still reports 5, so no information that exists today disappears.

NaN deserves attention because every ordering comparison with it is false. A check written as "part is less than zero" would let it through. I phrase the condition positively, requiring both values to be at least zero and the sum to be greater than zero, and negate the whole. NaN then falls into the null branch by itself. An infinite sum is excluded as well, since infinity divided by infinity would bring NaN back.

JSON output is the compatibility point. Newtonsoft writes public get-only properties by default, so ten new figures would appear in every serialized result, and stored or exchanged data may depend on the present shape. CapacityData is already documented as left out of JSON, so there is a precedent in the class. I put JsonIgnore on every share. Anyone who reads the JSON has both values of each pair to work from and loses nothing.

I limit this to the five operating quantities. Pairs that describe a minimum or a maximum are bounds, and the division of a bound says little about how the run is balanced. The existing totals, their formats and their names do not change. The one remaining exposure is code that might enumerate all properties carrying a UnitType attribute, which would now meet ten more; that still has to be checked. The introductory comment also has to mention the shares, because it summarises what the class derives from its pairs.

Tests should pin down 62.5 and 37.5 for 12.5 and 7.5, 100 and 0 for a one-sided pair, and null for a fresh object, a negative value and NaN. Each quantity needs its own unequal pair, so that a share wired to the wrong quantity shows up. One test should change a setter after the first read and expect new shares, and another should serialize a filled result and find no share in the output. For thirds the sum should be compared with a tolerance, since the two shares are rounded independently.

@@ -1,8 +1,10 @@
 /*
  * Holds the outputs of one calculation run together with the parameters that produced it. Most
  * quantities come in a 1 and a 2 variant, and get-only totals add each pair on every read, so they
- * always match the current setter values. UnitType attributes mark which kind of quantity a value
- * is, Unit attributes fix one unit outright, and DisplayFormat strings set the shown precision.
+ * always match the current setter values. For the operating quantities, get-only shares tell in
+ * percent how such a total divides between its pair; they are computed on every read as well and
+ * are left out of JSON output. UnitType attributes mark which kind of quantity a value is, Unit
+ * attributes fix one unit outright, and DisplayFormat strings set the shown precision.
  * Mass flows are not stored here but read from RawResults and scaled.
  */
 using Caldedex.Vap.Runtime.DAL.Objects.Vap;
@@ -128,11 +130,50 @@
 			get { return Qo_Verdichter1 + Qo_Verdichter2; }
 		}
 
+		/// <summary>
+		/// Percentage of Qo_VerdichterTotal that comes from Qo_Verdichter1; for example 12.5 and
+		/// 7.5 give 62.5. Null if the pair has no meaningful division, see ShareOf.
+		/// </summary>
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? Qo_VerdichterShare1
+		{
+			get { return ShareOf(Qo_Verdichter1, Qo_Verdichter2); }
+		}
+
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? Qo_VerdichterShare2
+		{
+			get { return ShareOf(Qo_Verdichter2, Qo_Verdichter1); }
+		}
+
 		[UnitType(UnitType.RefrigerantCapacity)]
 		[DisplayFormat(DataFormatString = "{0:N2}")]
         public double Qo_VerdampferTotal
 		{
 			get { return Qo_Verdampfer1 + Qo_Verdampfer2; }
+		}
+
+		/// <summary>
+		/// Percentage of Qo_VerdampferTotal that comes from Qo_Verdampfer1, or null, see ShareOf.
+		/// </summary>
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? Qo_VerdampferShare1
+		{
+			get { return ShareOf(Qo_Verdampfer1, Qo_Verdampfer2); }
+		}
+
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? Qo_VerdampferShare2
+		{
+			get { return ShareOf(Qo_Verdampfer2, Qo_Verdampfer1); }
 		}
 
 		[UnitType(UnitType.RefrigerantCapacity)]
@@ -177,6 +218,25 @@
 			get { return Pel1 + Pel2; }
 		}
 
+		/// <summary>
+		/// Percentage of PelTotal that comes from Pel1, or null, see ShareOf.
+		/// </summary>
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? PelShare1
+		{
+			get { return ShareOf(Pel1, Pel2); }
+		}
+
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? PelShare2
+		{
+			get { return ShareOf(Pel2, Pel1); }
+		}
+
 		[UnitType(UnitType.Current)]
 		[DisplayFormat(DataFormatString = "{0:N2}")]
         public double ITotal
@@ -185,6 +245,25 @@
 		}
 
 		/// <summary>
+		/// Percentage of ITotal that comes from I1, or null, see ShareOf.
+		/// </summary>
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? IShare1
+		{
+			get { return ShareOf(I1, I2); }
+		}
+
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? IShare2
+		{
+			get { return ShareOf(I2, I1); }
+		}
+
+		/// <summary>
 		/// Left out of JSON output; it only forwards to UnderlyingParameters.CapacityData.
 		/// </summary>
 		[JsonIgnore]
@@ -197,6 +276,25 @@
         public double QheizTotal
 		{
 			get { return Qheiz1 + Qheiz2; }
+		}
+
+		/// <summary>
+		/// Percentage of QheizTotal that comes from Qheiz1, or null, see ShareOf.
+		/// </summary>
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? QheizShare1
+		{
+			get { return ShareOf(Qheiz1, Qheiz2); }
+		}
+
+		[JsonIgnore]
+		[UnitType(UnitType.Percentage)]
+		[DisplayFormat(DataFormatString = "{0:N1}")]
+		public double? QheizShare2
+		{
+			get { return ShareOf(Qheiz2, Qheiz1); }
 		}
 		
 		[UnitType(UnitType.RefrigerantCapacity)]
@@ -225,6 +323,24 @@
 		[UnitType(UnitType.Percentage)]
 		[DisplayFormat(DataFormatString = "{0:N1}")]
         public double RatioRequiredQ { get; set; }
+
+		/// <summary>
+		/// Percentage, from 0 to 100, that part contributes to the sum of part and counterpart.
+		/// Null if there is nothing to divide (both are 0) or if the values do not form parts of a
+		/// whole (one is negative or NaN, or the sum is infinite).
+		/// </summary>
+		private static double? ShareOf(double part, double counterpart)
+		{
+			double total = part + counterpart;
+
+			// Negated as a whole, because comparisons with NaN are false and must end up here too.
+			if (!(part >= 0 && counterpart >= 0 && total > 0) || double.IsInfinity(total))
+			{
+				return null;
+			}
+
+			return part / total * 100;
+		}
 
 		/// <summary>
 		/// A fixed Unit instead of a UnitType, so no user setting applies; the per-second raw value
